When the selected consumers belong to different usage units, the editor opens with no unit chosen, and confirming it then takes the unit away from every one of them. Someone who only wants to look at or tidy the list of units loses assignments without being asked. Confirming without a choice should leave each of these consumers its own unit, also after a unit has been removed from the list, except where that unit no longer exists. It should also be possible to ask for this explicitly for any selection, and to clear all assignments on purpose. Shared units behave as before.

The constructor collects the distinct unit ids of the selected consumers and preselects a unit only when there is exactly one id. With two or more ids `_ausgewählteNutzungseinheit` is null. `Übernehmen` then writes `AusgewählteNutzungseinheit?.NutzungseinheitId` to every selected consumer, so a null choice becomes a null id everywhere. The cause is that null carries two meanings: "the consumers differ, nothing has been decided" and "these consumers shall have no unit".

Take two units with the ids "w1" and "b1" and two consumers, one in each. The distinct ids have length 2, no unit is preselected, and confirming straight away sets both consumers to null. I want the same steps to end with "w1" and "b1" still in place. If both consumers are in "w1", the length is 1, that unit is preselected, and confirming writes "w1" to both; that has to stay so.

The undecided state therefore needs its own flag. I add `ZuweisungBeibehalten`, which says that each selected consumer keeps the unit it has. It starts true when the ids differ and false otherwise. It is public and settable because the same wish exists for a shared unit: someone may add or remove units without touching the assignment. Setting it to false with no unit chosen is the deliberate way to clear everything, so the old outcome stays reachable.

A smaller fix would be to skip the assignment loop in `Übernehmen` whenever no unit is chosen. That breaks the case the summary of that method describes, none when no unit is chosen: a consumer whose shared unit is deselected or removed would keep its old id. Preselecting the first of several units is worse, since confirming would then move consumers into a unit nobody picked. Only a separate flag keeps the two meanings of null apart.

Any assignment to `AusgewählteNutzungseinheit` counts as a decision, so its setter switches the flag off, including for null. Choosing a unit in the mixed case thus gives it to all selected consumers, as it does today. Adding a unit also selects it, so it switches the flag off as well, and the new unit goes to the selected consumers as before. Whoever wants to add a unit only to the list can set the flag again afterwards. The constructor writes the field directly, so preselection does not run through the setter and cannot disturb the initial value.

Removal needs care. The setter runs with null there, which would count as the decision "no unit" and bring the loss back by another route. With the example, choosing the unit "w1" and removing it currently leaves both consumers at null. Under the new lines the first consumer ends at null because its unit is gone, and the second keeps "b1". For that, `EntferneAusgewählteNutzungseinheit` works out beforehand whether assignments are to be kept, either because the flag is already on or because the consumers differed at the start, and restores that after clearing the choice. It has to be read before the call to `Remove`, since a bound list probably pushes null through the setter as soon as its selected item disappears.

When the consumers share a unit and nobody has set the flag, removal behaves as it does now: the choice is null, the flag is false, and confirming clears the ids. Removing a different unit than the shared one also still clears them, because the choice is empty afterwards; that is existing behaviour and I leave it alone. Anyone who switched the flag on before removing keeps the shared unit in that case.

Keeping an assignment must not preserve an id that points nowhere. `Übernehmen` therefore looks each consumer's present id up in the edited `Nutzungseinheiten` and writes null if no unit carries it. Today such an id is overwritten too, with either the chosen unit's id or null, so no dangling id gets through where none did before. A mix of one consumer in "w1" and one without a unit is also a mixed selection: the first keeps "w1", and the second finds no match and stays at null. With no consumers selected there are no ids, the flag starts false, and the loop has nothing to do.

For the view I also expose `HatVerschiedeneNutzungseinheiten`, so that a dialog can explain why nothing is preselected. It describes the state at opening and does not change while editing, which is also what removal relies on. `ZuweisungBeibehalten` raises its own change notification, so a bound check box follows when a unit is chosen. The existing dialog and command need no change: `Übernehmen` keeps its signature, and the safer default applies without any new control.

Tests should pin down the mixed case confirmed without a choice, which keeps both ids, and the mixed case with a chosen unit, which gives both consumers that id. Another should remove one of the two units and expect null for its consumer and the old id for the other. Setting `ZuweisungBeibehalten` to false with no choice must clear both. For a shared unit, I would check that removal still clears the id and that switching the flag on while another unit is chosen leaves the shared id alone.

@@ -16,6 +16,7 @@
     {
         private readonly ICollection<Nutzungseinheit> _nutzungseinheiten;
         private Nutzungseinheit _ausgewählteNutzungseinheit;
+        private bool _zuweisungBeibehalten;
 
         public NutzungseinheitenEditorViewModel(ICollection<Nutzungseinheit> nutzungseinheiten, IEnumerable<IVerbraucher> ausgewählteVerbraucher)
         {
@@ -25,11 +26,19 @@
             // The unit the selected consumers share is preselected.
             var nutzungseinheitIds = AusgewählteVerbraucher.Select(v => v.Merkmale.NutzungseinheitId).Distinct().ToArray();
             _ausgewählteNutzungseinheit = nutzungseinheitIds.Length == 1 ? Nutzungseinheiten.FirstOrDefault(n => n.NutzungseinheitId == nutzungseinheitIds[0]) : null;
+            // Consumers with different units keep them until the user decides otherwise.
+            HatVerschiedeneNutzungseinheiten = nutzungseinheitIds.Length > 1;
+            _zuweisungBeibehalten = HatVerschiedeneNutzungseinheiten;
         }
 
         public ObservableCollection<Nutzungseinheit> Nutzungseinheiten { get; }
 
         public IVerbraucher[] AusgewählteVerbraucher { get; }
+
+        /// <summary>
+        /// True when the selected consumers had different units as the editor was opened.
+        /// </summary>
+        public bool HatVerschiedeneNutzungseinheiten { get; }
 
         public Nutzungseinheit AusgewählteNutzungseinheit
         {
@@ -37,6 +46,22 @@
             set
             {
                 _ausgewählteNutzungseinheit = value;
+                OnPropertyChanged();
+                // Every choice, also that of no unit, is meant for the selected consumers.
+                ZuweisungBeibehalten = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, each selected consumer keeps its present unit and the chosen unit is not
+        /// assigned. Choosing a unit resets it; false without a chosen unit clears the assignments.
+        /// </summary>
+        public bool ZuweisungBeibehalten
+        {
+            get => _zuweisungBeibehalten;
+            set
+            {
+                _zuweisungBeibehalten = value;
                 OnPropertyChanged();
             }
         }
@@ -62,13 +87,18 @@
                 return;
             }
 
+            // Removing a unit is no decision about consumers that have other units. This is read
+            // first because clearing the choice resets ZuweisungBeibehalten.
+            var zuweisungBeibehalten = ZuweisungBeibehalten || HatVerschiedeneNutzungseinheiten;
             Nutzungseinheiten.Remove(AusgewählteNutzungseinheit);
             AusgewählteNutzungseinheit = null;
+            ZuweisungBeibehalten = zuweisungBeibehalten;
         }
 
         /// <summary>
         /// Writes the edited units back to the drawing's collection and gives the selected consumers
-        /// the chosen unit (none when no unit is chosen).
+        /// the chosen unit (none when no unit is chosen). With <see cref="ZuweisungBeibehalten"/> the
+        /// consumers keep their present units instead, as far as these still exist.
         /// </summary>
         public void Übernehmen()
         {
@@ -80,9 +110,19 @@
 
             foreach (var verbraucher in AusgewählteVerbraucher)
             {
-                verbraucher.Merkmale.NutzungseinheitId = AusgewählteNutzungseinheit?.NutzungseinheitId;
+                verbraucher.Merkmale.NutzungseinheitId = ZuweisungBeibehalten
+                    ? BisherigeNutzungseinheitId(verbraucher)
+                    : AusgewählteNutzungseinheit?.NutzungseinheitId;
             }
+        }
 
+        /// <summary>
+        /// The consumer's present unit id, null when the edited units no longer contain it.
+        /// </summary>
+        private string BisherigeNutzungseinheitId(IVerbraucher verbraucher)
+        {
+            var nutzungseinheitId = verbraucher.Merkmale.NutzungseinheitId;
+            return Nutzungseinheiten.Any(n => n.NutzungseinheitId == nutzungseinheitId) ? nutzungseinheitId : null;
         }
     }
 
